Some alert switches on a user's alert preferences are stored as bytes and others as bools. Code that checks a byte switch has to know that 1 means on and write that comparison itself, while a bool switch can be tested directly. Let callers ask the preferences whether any of the byte-stored alerts is on and get a plain yes or no. For connection reminders they should be able to ask by number, 1 to 4, and any other number should be rejected with an exception. The stored columns and the existing properties must stay as they are.

The preferences row mixes two representations for the same idea. `ReceiveConnectionAlerts`, the four connection reminders, and the temperature, RAM, hard disk and display switches are `byte` properties, while `ReceiveHardwareAlerts` and the switches after it are `bool`. The header comment says outright that code reading them has to handle both kinds. So the entity knows about the inconsistency but gives readers no help with it.

The cost falls on the callers. `AlertsManager` tests `ReceiveConnectionAlerts == 1` and then tests switches such as `ReceiveHardwareAlerts` directly in an `if`. The literal 1 is therefore a convention that lives outside the class that owns the data. Another reader could just as easily write `!= 0` or `> 0`, and the compiler would accept it. I want the meaning of the byte stated once, next to the properties.

The cleanest model would be to turn the byte properties into `bool`, but I rule that out. It would change the mapped column types, it would probably need a migration, and it would break the existing `== 1` comparison at compile time. Adding settable `bool` properties beside the bytes is no better, because an entity mapper would probably treat them as new columns. The bytes stay as the stored form, and the new members only read them.

I prefer methods to get-only properties for this. A get-only property would probably be skipped by the mapping conventions, but a serializer or an object mapper that walks the public properties might still pick it up and add fields to some output. A method avoids both concerns. The price is a pair of parentheses at the call site, compared with the later `bool` switches, and I find that acceptable. The `Is…Enabled` naming also separates the question from the stored `Receive…` value.

Which values count as on needs some care. The existing caller uses `== 1`, so the shared helper `IsSwitchedOn` uses exactly that. With `ReceiveConnectionAlerts` at 1, the caller's comparison gives true today, and `IsConnectionAlertEnabled()` gives true as well. With the value at 2, the comparison gives false, and the method also gives false, whereas a `!= 0` test would have given true. Matching the present rule means a caller can switch to the method without changing who receives connection alerts. For the other byte switches I infer that the same convention applies, since the comment on `ReceiveConnectionAlerts` groups them together as byte flags.

The reminders deserve a different shape from the rest. They are four numbered properties of the same kind, and code that sends reminders probably knows which number it is dealing with. One method that takes the number saves that code from choosing between four names. If reminder 3 is stored as 1 and reminder 4 as 0, then `IsConnectionReminderEnabled(3)` returns true and `IsConnectionReminderEnabled(4)` returns false. Today a caller would have to pick `ReceiveConnectionReminder3Alerts` or `ReceiveConnectionReminder4Alerts` by hand and compare each one with 1.

A number outside 1 to 4 has no stored switch behind it. Returning false for 0 or 5 would look like a user who turned the reminder off, and it would hide an off-by-one mistake such as a loop that starts at zero. So the method throws `ArgumentOutOfRangeException` with the parameter name, the rejected number and the valid range in the message. That needs `using System;`, which I write out rather than rely on the project enabling implicit usings. The other methods take no argument and have nothing to reject.

The hardware-related bytes each get their own parameterless method. I considered one lookup by an alert category enum that would cover the byte and `bool` switches together. It would introduce a second list of categories to keep in step with the properties, and the `bool` switches already answer the question directly. I therefore leave them without counterparts and say so in a comment on `ReceiveHardwareAlerts`, so that nobody goes looking for a missing method.

Some comments have to move with the code. The header's remark that readers must handle both kinds stops being true, so it now points to the methods and says that writes still go to the byte column. The summary on `ReceiveConnectionAlerts` gains the meaning of the value, because anyone who sets the property still has to know that 1 means on. One limit remains: a query provider that translates expressions to SQL probably cannot translate these methods, so a filter that runs in the database should keep comparing the column. The methods are meant for preferences that are already loaded.

Tests should pin the value rule and the reminder mapping. For each parameterless method, 0 and 2 should give false and 1 should give true, with only the matching property set, so that a method reading the wrong column fails. For the reminders, setting one property at a time and asking for all four numbers would catch a swapped arm in the switch. Numbers 0 and 5 should both throw. It is also worth checking that the entity model has the same columns as before, to confirm that the methods leave the mapping alone.

@@ -1,8 +1,10 @@
 /*
  * Stores one user's alert settings as a flat row of per-category switches, delivery options and an
  * optional time window, linked to the owning user. Older switches are byte columns and the later
- * ones are bools, so code that reads them has to handle both kinds.
+ * ones are bools. Each byte switch can be read as a bool through an Is…Enabled method, so code that
+ * only reads the switches need not compare bytes itself. Writes still go to the byte column.
  */
+using System;
 using Calvora.Common;
 
 namespace Calvora.DAL.Entities;
@@ -11,9 +13,14 @@
 {
     /// <summary>
     /// Byte flag rather than bool, like the other Receive…Alerts switches down to
-    /// ReceiveDisplayAlerts.
+    /// ReceiveDisplayAlerts. The value 1 means on; any other value is read as off.
     /// </summary>
     public byte ReceiveConnectionAlerts { get; set; }
+
+    /// <summary>
+    /// Tells whether ReceiveConnectionAlerts is on.
+    /// </summary>
+    public bool IsConnectionAlertEnabled() => IsSwitchedOn(ReceiveConnectionAlerts);
 
     public byte ReceiveConnectionReminder1Alerts { get; set; }
 
@@ -23,6 +30,29 @@
 
     public byte ReceiveConnectionReminder4Alerts { get; set; }
 
+    /// <summary>
+    /// Tells whether the connection reminder with the given number, 1 to 4, is on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number does not belong to one of the four stored reminders.
+    /// </exception>
+    public bool IsConnectionReminderEnabled(int reminder)
+    {
+        byte value = reminder switch
+        {
+            1 => ReceiveConnectionReminder1Alerts,
+            2 => ReceiveConnectionReminder2Alerts,
+            3 => ReceiveConnectionReminder3Alerts,
+            4 => ReceiveConnectionReminder4Alerts,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(reminder),
+                reminder,
+                "The connection reminder number must be between 1 and 4."),
+        };
+
+        return IsSwitchedOn(value);
+    }
+
     public byte ReceiveTemperatureAlerts { get; set; }
 
     public byte ReceiveRamalerts { get; set; }
@@ -30,6 +60,26 @@
     public byte ReceiveHardDiskAlerts { get; set; }
 
     public byte ReceiveDisplayAlerts { get; set; }
+
+    /// <summary>
+    /// Tells whether ReceiveTemperatureAlerts is on.
+    /// </summary>
+    public bool IsTemperatureAlertEnabled() => IsSwitchedOn(ReceiveTemperatureAlerts);
+
+    /// <summary>
+    /// Tells whether ReceiveRamalerts is on.
+    /// </summary>
+    public bool IsRamAlertEnabled() => IsSwitchedOn(ReceiveRamalerts);
+
+    /// <summary>
+    /// Tells whether ReceiveHardDiskAlerts is on.
+    /// </summary>
+    public bool IsHardDiskAlertEnabled() => IsSwitchedOn(ReceiveHardDiskAlerts);
+
+    /// <summary>
+    /// Tells whether ReceiveDisplayAlerts is on.
+    /// </summary>
+    public bool IsDisplayAlertEnabled() => IsSwitchedOn(ReceiveDisplayAlerts);
 
     public byte AlertReceptionPreference { get; set; }
 
@@ -66,6 +116,10 @@
 
     public bool AllowMultipleNotifications { get; set; }
 
+    /// <summary>
+    /// Stored as bool, like the Receive…Alerts switches after it, so it is read directly and has
+    /// no Is…Enabled method.
+    /// </summary>
     public bool ReceiveHardwareAlerts { get; set; }
 
     public bool ReceiveExternalHardwareAlerts { get; set; }
@@ -91,4 +145,9 @@
     /// </summary>
     [RelatedEntity(RelationType.Requirement, "IuserId")]
     public virtual Iuser? Iuser { get; set; }
+
+    /// <summary>
+    /// Decides for all Is…Enabled methods which byte value counts as on.
+    /// </summary>
+    private static bool IsSwitchedOn(byte value) => value == 1;
 }
